The sample and time reads on a MEF session handle bad ranges inconsistently. A reversed sample range fails with an OverflowException from the array allocation rather than an argument error. A negative start sample goes straight to the native library. A slightly reversed time range quietly returns a one-element buffer. Ranges too large for a buffer fail obscurely or get a wrong length. The public sample-count query also passes any channel index to the native library. Invalid arguments should be rejected up front with an ArgumentOutOfRangeException that names the offending parameter.

The two private readers, `ReadSamples(int, long, long)` and `ReadSamplesTime(int, long, long)`, back the public `ReadSamples(Channel, …)` and `ReadSamplesTime(Channel, …)`. Each one checks the channel index, sizes an `int[]` from the requested range and passes it to the native library. The channel index check is the only argument validation they do. The range itself is trusted completely.

In the sample reader the buffer is `new int[end - start]`. With start 3 and end 1 that is `new int[-2]`, and the caller gets an OverflowException that says nothing about which argument is wrong. The existing comment even records this as intended. A negative start with a valid length is worse. Start -2 and end 3 allocate 5 ints, and the native call receives a negative sample index. A span wider than `int.MaxValue` also fails inside the allocation rather than at the argument.

The time reader is less predictable. The buffer length is `(int)(span_in_seconds * samplingFrequency) + 1`. At 250 Hz, start 1000 and end 0 give -0.25, which truncates to 0. Adding 1 gives a one-element buffer, and the native library is called with a reversed range. Start 2,000,000 and end 0 give -500 + 1 = -499 and an OverflowException. So the same mistake either succeeds silently or throws, depending on how far apart the times are. A span whose product exceeds `int.MaxValue` goes through an unchecked double-to-int cast, and the result is unspecified. The `endTime - startTime` subtraction is done in `long` and can wrap when the two timestamps are far apart.

I will have every read reject such input before it allocates or calls native code. Each rejection throws ArgumentOutOfRangeException with the parameter name and value, which matches how the channel index is already rejected. For samples, a negative `startSample` is rejected, `endSample` below `startSample` is rejected, and a length above `int.MaxValue` is rejected. After the first two checks the difference cannot overflow a `long`. For times, `endTime` below `startTime` is rejected. I will not reject a negative `startTime`, because Unix microsecond timestamps before 1970 are legitimate. The span is computed in double arithmetic, with `endTime` converted first, so far-apart timestamps cannot wrap. The span is then compared against `int.MaxValue` before the cast. A span just under the limit truncates to at most `int.MaxValue - 1`, so adding 1 stays in range.

To give accurate parameter names, I rename the private sample reader's parameters to `startSample` and `endSample`. These are the names the public method and `ReadSamplesFloat` already use. `nameof` then reports what the caller actually typed. The method is private, so nothing outside depends on the old names.

The channel index check is currently written out twice and is missing from the public `ReadChannelNumberOfSamples`, which forwards any integer to the native library. I will move the check into one private method that keeps exactly the current exception, including the `channelIndex` parameter name and the empty message. It will be used in all three places. For the two readers nothing changes except where the check lives. `ReadChannelNumberOfSamples` gains it. `CreateChannel` calls `MefInterface.ReadChannelNumberOfSamples` directly during construction, before `Channels` is assigned, so the new check cannot run too early.

I considered clamping instead of rejecting, for example swapping a reversed range or treating a negative start as 0. That would hide caller bugs and make the returned buffer disagree with the indexes the caller asked for. Clamping `endSample` to the channel's sample count is also tempting. However, the channel exposes its count through its own sample list, and I would rather not make the reader depend on that. Callers probably already bound the end themselves, as the example program does with `Math.Min(5, channel.Samples.Count)`.

Edge cases: an equal start and end remain valid. For samples they give an empty buffer, exactly as `new int[0]` does today. For times they give the single-element buffer the `+ 1` has always produced. Valid requests are unaffected. Reading samples 1 to 3 still allocates 2 ints. The time read over 0 to 2,000,000 µs still computes the same length, because those values convert to double exactly. Both reader comments need updating: the one saying a reversed range makes the allocation throw becomes false, and the time comment should mention the new size limit.

Tests should pin down the following. `ReadSamples(channel, 3, 1)` throws ArgumentOutOfRangeException with ParamName "endSample". `ReadSamples(channel, -1, 2)` reports "startSample". `ReadSamplesTime(channel, 1000, 0)` now throws with "endTime" instead of returning one value. `ReadChannelNumberOfSamples(-1)` and `ReadChannelNumberOfSamples(Channels.Count)` report "channelIndex". The existing sample and time reads should keep returning what they return today.

@@ -75,6 +75,7 @@
 
         public long ReadChannelNumberOfSamples(int channelIndex)
         {
+            CheckChannelIndex(channelIndex);
             return MefInterface.ReadChannelNumberOfSamples(session, channelIndex);
         }
 
@@ -89,29 +90,45 @@
             return ReadSamplesFloatTime(Channels.IndexOf(channel), startTime, endTime);
         }
 
-        private IList<int> ReadSamples(int channelIndex, long start, long end)
+        private IList<int> ReadSamples(int channelIndex, long startSample, long endSample)
         {
-            if (channelIndex < 0 || channelIndex >= Channels.Count)
+            CheckChannelIndex(channelIndex);
+            if (startSample < 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex, string.Empty);
+                throw new ArgumentOutOfRangeException(nameof(startSample), startSample, "The start sample must not be negative.");
             }
-            // end is exclusive, so start 100 and end 250 allocate 150 ints. An end below start
-            // makes the allocation throw.
-            int[] arr = new int[end - start];
-            MefInterface.ReadSamples(session, channelIndex, start, end, arr);
+            if (endSample < startSample)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endSample), endSample, "The end sample must not come before the start sample.");
+            }
+            if (endSample - startSample > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endSample), endSample, "The requested range holds too many samples for one buffer.");
+            }
+            // endSample is exclusive, so start 100 and end 250 allocate 150 ints, and an equal
+            // start and end give an empty buffer.
+            int[] arr = new int[endSample - startSample];
+            MefInterface.ReadSamples(session, channelIndex, startSample, endSample, arr);
             return arr;
         }
 
         private IList<int> ReadSamplesTime(int channelIndex, long startTime, long endTime)
         {
-            if (channelIndex < 0 || channelIndex >= Channels.Count)
+            CheckChannelIndex(channelIndex);
+            if (endTime < startTime)
             {
-                throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex, string.Empty);
+                throw new ArgumentOutOfRangeException(nameof(endTime), endTime, "The end time must not come before the start time.");
             }
             double samplingFrequency = Channels[channelIndex].SamplingFrequency;
             // The size comes from the span in microseconds. For example, 2,000,000 µs at 500 Hz
-            // gives 1000 + 1 = 1001 ints.
-            int[] arr = new int[(int)((endTime - startTime) / 1000000.0 * samplingFrequency) + 1];
+            // gives 1000 + 1 = 1001 ints. The span is taken in double so distant timestamps cannot
+            // wrap, and a span too long for one buffer is rejected before the cast to int.
+            double span = ((double)endTime - startTime) / 1000000.0 * samplingFrequency;
+            if (span >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), endTime, "The requested time span holds too many samples for one buffer.");
+            }
+            int[] arr = new int[(int)span + 1];
             MefInterface.ReadSamplesTime(session, channelIndex, startTime, endTime, arr);
             return arr;
         }
@@ -127,6 +144,14 @@
             return ReadSamplesTime(channelIndex, startTime, endTime).Select(i => i != MefInterface.MEF_NAN ? i : float.NaN).ToList();
         }
 
+        private void CheckChannelIndex(int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= Channels.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex, string.Empty);
+            }
+        }
+
         ~MefSession()
         {
             // A constructor that threw on a zero handle leaves nothing to free.
